The two tutorial progress counters in TutorialData accept and load any integer without complaint. A negative value set by mistake is stored as it is. A negative value already in preferences, which can only come from corrupt or hand-edited data, is cached silently. If the PlayerPrefs write throws, the cached counter has already moved ahead of storage, and the exception does not say which key failed.

The fix should make all three cases clear:
- Setting a negative value should be refused with an ArgumentOutOfRangeException and change nothing.
- A negative stored value should be reported and read as 0.
- A failed write should leave the cached value unchanged and raise an InvalidOperationException that names the key and value, with the original exception inside.

The two progress counters behave differently from the bool flags around them. `_shopTutorialProgress` and `_garageTutorialProgress` are loaded in their field initializers with `PlayerPrefs.GetInt` and no default, so a missing key gives 0. Their setters first assign the backing field and then call `PlayerPrefs.SetInt` with the same key. Nothing checks the value on either side. The getter hands back whatever ended up in the field.

There are three weaknesses, and they all concern persistence and validation of these two numbers.

First, a negative value is accepted as valid. A progress counter that starts at 0 has no meaningful negative state. Today `ShopTutorialProgress = -1` quietly writes -1 to preferences, and from then on every session loads -1. Nothing points back to the assignment that caused it.

Second, loading has the same blind spot. If preferences hold a negative number, because of corruption, manual editing or an earlier bug of the kind just described, the initializer caches it unchanged. The program checks these counters with comparisons such as `ShopTutorialProgress > 1`. A stored -3 therefore behaves like "not started" without any trace that the data is wrong.

Third, the setter order is fragile. The field is assigned before `PlayerPrefs.SetInt` runs. If that call throws (PlayerPrefs can raise `PlayerPrefsException` when preferences cannot be stored), the in-memory counter already claims progress that was never saved. The exception that escapes mentions neither the key nor the value. Because getters return only the cached field, the rest of the session trusts a number that will disappear on the next launch.

I keep the fix inside this class and aim it at these two properties. Their storage path is already separate from the bool flags: they call `PlayerPrefs` directly, not through `PlayerPrefsUtility`. That separation gives them their own small set of private static helpers, and the bool setters stay as they are.

The first helper, `ReadProgress(key)`, replaces the two `PlayerPrefs.GetInt` calls in the field initializers. It must be static because instance field initializers cannot call instance methods. It reads the key and, when the result is negative, logs a warning naming the key and the value, then returns 0. Otherwise it returns the stored number, so a missing key still reads as 0. It deliberately does not rewrite the key at load time. Construction happens lazily on first access through `DataManager`, and a load should not have side effects on storage. The next legitimate set will overwrite the bad value anyway.

The second helper, `CheckProgress(value, propertyName)`, is called first in each setter. For a negative value it throws `ArgumentOutOfRangeException`. The parameter name is "value", the actual value is attached, and the message names the property. Because it runs before anything else, a refused assignment touches neither storage nor the field. I considered clamping negatives to 0 instead of throwing. Clamping would hide exactly the kind of caller bug this is meant to expose, so I throw for sets. I clamp only on load, where there is no caller to blame and the game should still start.

The third helper, `WriteProgress(key, value)`, wraps `PlayerPrefs.SetInt`. It catches `PlayerPrefsException` and rethrows it as `InvalidOperationException`, with a message giving the value and the key and saying the cached value was left unchanged. The original exception is kept as the inner exception. The setters then assign the field only after this call returns. If the write fails, the field still holds the previous value, which matches what storage holds.

Callers will notice these changes:
- A negative assignment now throws where it used to succeed.
- A failed write now surfaces as `InvalidOperationException` rather than `PlayerPrefsException`.
- A negative stored value now reads as 0 with a warning.

Ordinary use is unchanged. Setting 0, 1, 2 and so on writes the same key with the same `SetInt` call and leaves the same cached value. `ShopTutorialProgress > 1` and `GarageTutorialProgress > 1` see exactly what they see today for any non-negative data. The stored format and the key strings stay the same, so saved progress carries over.

The comments need to follow the code:
- The header comment says every setter updates the field and then writes. That stays true for the bool flags, so I narrow that sentence to the bool setters and add a paragraph describing the checked behaviour of the two counters.
- The summary above the progress fields no longer only describes `GetInt`'s missing-key default. It now also covers how negative stored values are handled.
- The `ShopTutorialProgress` summary gains a note on the exception and on the write-before-assign order.

Since the file now uses `ArgumentOutOfRangeException` and `InvalidOperationException`, it needs `using System;` next to `using UnityEngine;`.

Two examples show the difference. Suppose preferences hold `_shopTutorialProgress` = -3. Today the new instance caches -3 and `ShopTutorialProgress > 1` is false, with nothing logged. With the new lines it caches 0, logs that the key holds -3, and the comparison is still false. The difference is that the bad data is now visible. Suppose instead a caller runs `GarageTutorialProgress = -1`. Today -1 is cached and written. With the new lines an `ArgumentOutOfRangeException` is thrown whose message names `GarageTutorialProgress`, and both the stored key and the cached value keep their previous contents. Setting `GarageTutorialProgress = 2` behaves identically before and after: 2 is written and cached.

For the edge at zero, the guard uses `value < 0`, so 0 itself is allowed, as it must be since 0 is the starting state. `int.MaxValue` and other large values still pass, because no upper bound is stated anywhere and I do not invent one.

Tests should pin down these behaviours:
- Loading a negative stored value yields 0, and the stored key keeps its negative value until the next write.
- A negative set throws, and both the getter and `PlayerPrefs.GetInt` still return the earlier value.
- A non-negative set updates both.
- When the write raises `PlayerPrefsException`, the getter is unchanged and the thrown exception is `InvalidOperationException` with the original as its inner exception.

That last case is harder to trigger in an editor test and probably needs a platform with a storage limit.

@@ -1,10 +1,15 @@
 /*
  * Holds tutorial and first-time flags, each backed by a PlayerPrefs key so it lasts between
  * sessions. Every backing field reads its stored value once, when the object is constructed. Every
- * setter updates the field and writes the same key at once. Getters return only the cached field,
- * so a PlayerPrefs change made elsewhere after construction is not seen. HasPlayed and TNTIsUsed
- * are plain fields with no storage.
+ * bool setter updates the field and writes the same key at once. Getters return only the cached
+ * field, so a PlayerPrefs change made elsewhere after construction is not seen. HasPlayed and
+ * TNTIsUsed are plain fields with no storage.
+ *
+ * The two tutorial progress counters are checked: their setters refuse a negative value, a negative
+ * stored value is reported and read as 0, and their setters write the key before updating the
+ * field, so a failed write leaves the cached value unchanged and is reported with the key.
  */
+using System;
 using UnityEngine;
 
 namespace Script.Data
@@ -32,11 +37,11 @@
     private bool _vehicleCannotBought = PlayerPrefsUtility.GetBool("_vehicleCannotBought", false);
     private bool _nitroIsUsed = PlayerPrefsUtility.GetBool("_nitroIsUsed",false);
     /// <summary>
-    /// PlayerPrefs.GetInt without a default returns 0 for a missing key, so both progress counters
-    /// start at 0.
-    /// </summary>
-    private int _shopTutorialProgress = PlayerPrefs.GetInt("_shopTutorialProgress");
-    private int _garageTutorialProgress = PlayerPrefs.GetInt("_garageTutorialProgress");
+    /// A missing key reads as 0, so both progress counters start at 0. A negative stored value can
+    /// only come from corrupt or hand-edited preferences; it is reported and also read as 0.
+    /// </summary>
+    private int _shopTutorialProgress = ReadProgress("_shopTutorialProgress");
+    private int _garageTutorialProgress = ReadProgress("_garageTutorialProgress");
 
     public bool MultiplayerSearchSeen
     {
@@ -135,15 +140,17 @@
 
     /// <summary>
     /// Stored with PlayerPrefs.SetInt directly, not through PlayerPrefsUtility as the bool flags
-    /// are.
+    /// are. A negative value throws ArgumentOutOfRangeException and changes nothing. The key is
+    /// written before the field, so a failed write leaves the cached value as it was.
     /// </summary>
     public int ShopTutorialProgress
     {
       get => _shopTutorialProgress;
       set
       {
+        CheckProgress(value, nameof(ShopTutorialProgress));
+        WriteProgress("_shopTutorialProgress", value);
         _shopTutorialProgress = value;
-        PlayerPrefs.SetInt("_shopTutorialProgress", value);
       }
     }
     
@@ -152,8 +159,54 @@
       get => _garageTutorialProgress;
       set
       {
+        CheckProgress(value, nameof(GarageTutorialProgress));
+        WriteProgress("_garageTutorialProgress", value);
         _garageTutorialProgress = value;
-        PlayerPrefs.SetInt("_garageTutorialProgress", value);
+      }
+    }
+
+    /// <summary>
+    /// Reads a progress counter once at construction. The setters never write a negative value, so
+    /// one found in storage is reported and read as 0. The stored key is left as it is until the
+    /// next successful write.
+    /// </summary>
+    private static int ReadProgress(string key)
+    {
+      int stored = PlayerPrefs.GetInt(key);
+      if (stored < 0)
+      {
+        Debug.LogWarning($"TutorialData: PlayerPrefs key \"{key}\" holds {stored}, which is not a valid tutorial progress value. Reading it as 0.");
+        return 0;
+      }
+      return stored;
+    }
+
+    /// <summary>
+    /// Refuses a negative progress value before anything is written or cached.
+    /// </summary>
+    private static void CheckProgress(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          $"{propertyName} cannot be negative; tutorial progress starts at 0.");
+      }
+    }
+
+    /// <summary>
+    /// Writes a progress counter. A PlayerPrefs failure is rethrown with the key and value so the
+    /// caller can tell which counter was not saved; the setter has not updated its field yet.
+    /// </summary>
+    private static void WriteProgress(string key, int value)
+    {
+      try
+      {
+        PlayerPrefs.SetInt(key, value);
+      }
+      catch (PlayerPrefsException e)
+      {
+        throw new InvalidOperationException(
+          $"Could not save tutorial progress {value} to PlayerPrefs key \"{key}\"; the cached value was left unchanged.", e);
       }
     }
   }
